When a sword is already at its last level, upgrading it gives the player no feedback. UpgradeWeapon just returns false, while every other refusal (missing spells, missing materials, a missing entry) shows a message. CheckUpgradable is worse: called directly on a maxed weapon, it reads past the end of LevelInfors and throws. The UI also has no single place to ask whether a weapon is maxed.

Wanted: the upgrade check reports a max-level reason instead of failing, the upgrade action shows that reason as a notification, and the max-level rule has one public definition the screens can reuse.

Today the level cap is known in two places, and the two disagree. UpgradeWeapon opens by comparing `weapon.currentLevel >= weapon.LevelInfors.Count - 1` and returns false with no notification. CheckUpgradable has no cap check at all. Its first line reads `userWeapon.LevelInfors[userWeapon.currentLevel + 1].Cost`, so on a weapon at its last level it indexes one past the end of the list. UpgradeWeapon only avoids this because it tests the cap first. Any other caller that uses CheckUpgradable to decide whether to show an "upgrade" state gets an exception instead of a false with a reason.

There is a third, looser copy of the rule after a successful roll: `if (currentWeap.currentLevel < currentWeap.LevelInfors.Count)`. It compares against Count rather than Count - 1, so it never actually clamps anything at the last index. It is always true by the time execution gets there, because the opening check has already ruled out the last level.

My fix is to define the cap once, as a public query the screens can also call. One method returns the highest reachable level, which is the last index of LevelInfors. A second says whether a weapon is at or above it. CheckUpgradable then starts with that test and returns false, with a notify text meaning "max level", before it touches LevelInfors. UpgradeWeapon uses the same test and shows that same text through NotificationText with NoticeType.Error, as its other refusals already do. The post-roll clamp uses the query too, so all three spots say the same thing. The notice string becomes a private const next to sCraftTut, so the check and the action cannot drift apart in wording.

I considered another approach. UpgradeWeapon could keep its own test and merely gain a notification, while CheckUpgradable gets a bounds check on the index. That leaves two spellings of the rule and gives the UI nothing to call. Moving the UpgradeWeapon test below CheckUpgradable and letting its existing notify branch show the message is also tempting. I keep the cap test first instead. The current order looks up the owned entry after the cap test, and a maxed weapon should never produce the "发生了错误!" message just because the lookup happens to fail.

Example: a weapon whose LevelInfors has 5 entries, so levels 0 to 4. At currentLevel 4, CheckUpgradable currently reads LevelInfors[5] and throws. UpgradeWeapon currently returns false silently. With the change, both return false, notify carries the max-level text, and UpgradeWeapon shows it. At currentLevel 3, nothing differs: the query is false, CheckUpgradable reads LevelInfors[4].Cost as before, and a successful upgrade still raises the level to 4. The new clamp holds because 3 < 4.

One difference callers will notice: a UI that calls UpgradeWeapon on a maxed weapon now gets an error notification where it used to get silence. That is the point of the change, but any screen that already shows its own "max" text may now show it twice, which is worth checking. The return values do not change in any case: false at the cap, the same results below it. The empty-notify convention in UpgradeWeapon still holds, because the max-level notify is non-empty.

Edge cases. For an unowned weapon, the currentLevel is probably negative, because MergeUserWeaponData sorts owned weapons by `currentLevel >= 0`. Such a weapon is never reported as maxed unless LevelInfors is empty. An empty LevelInfors makes the max level -1, so every weapon counts as maxed. That is safer than today, where CheckUpgradable would index an empty list. The query reads currentLevel from the object passed in, as the old test did. UpgradeWeapon still tests the passed weapon and clamps the stored one, the same split as before.

A test should pin down three things. First, CheckUpgradable on a weapon at LevelInfors.Count - 1 returns false with the max-level notify and does not throw. Second, UpgradeWeapon at that level returns false and leaves spells and materials untouched. Third, one level below the cap, the upgrade still succeeds and reaches exactly the last level.

@@ -13,6 +13,7 @@
 public partial class DataManager
 {
     private const int sCraftTut = 2;
+    private const string sMaxLevelNotice = "已满级";
 
     /// <summary>
     /// Slot 1 reads CurrentSword1; any other value reads CurrentSword2.
@@ -159,12 +160,34 @@
     }
 
     /// <summary>
-    /// Indexes LevelInfors at currentLevel + 1, so the weapon must be below its last level, as
-    /// UpgradeWeapon checks first. Material ids come from the next-level requirement and quantities
+    /// Highest level a weapon can reach: the last index of its LevelInfors.
+    /// </summary>
+    public int GetWeaponMaxLevel(WeaponInfor weapon)
+    {
+        return weapon.LevelInfors.Count - 1;
+    }
+
+    /// <summary>
+    /// True when the weapon is at or above its last level and cannot be upgraded further.
+    /// </summary>
+    public bool IsWeaponMaxLevel(WeaponInfor weapon)
+    {
+        return weapon.currentLevel >= GetWeaponMaxLevel(weapon);
+    }
+
+    /// <summary>
+    /// A weapon at its last level returns false with the max-level notice; otherwise LevelInfors is
+    /// read at currentLevel + 1. Material ids come from the next-level requirement and quantities
     /// from GetCurrentMaterialNeed; empty slots count as met.
     /// </summary>
     public bool CheckUpgradable(WeaponInfor userWeapon, out string notify)
     {
+        if (IsWeaponMaxLevel(userWeapon))
+        {
+            notify = sMaxLevelNotice;
+            return false;
+        }
+
         if (userWeapon.LevelInfors[userWeapon.currentLevel + 1].Cost > PrefData.CurrentSpellsSword)
         {
             Utilities.Log("金币不足");
@@ -205,14 +228,16 @@
     }
 
     /// <summary>
-    /// Checks the level cap, the owned entry and affordability, then deducts materials. On a true
-    /// GetDecision, it saves the next level, charges that level's spell Cost and raises the level.
-    /// On a false decision the materials stay spent and no spells are charged.
+    /// Refuses with the max-level notice at the level cap, then checks the owned entry and
+    /// affordability and deducts materials. On a true GetDecision, it saves the next level, charges
+    /// that level's spell Cost and raises the level. On a false decision the materials stay spent
+    /// and no spells are charged.
     /// </summary>
     public bool UpgradeWeapon(WeaponInfor weapon)
     {
-        if (weapon.currentLevel >= weapon.LevelInfors.Count - 1)
-        {
+        if (IsWeaponMaxLevel(weapon))
+        {
+            NotificationText.Instance.Show(sMaxLevelNotice, NotificationText.NoticeType.Error);
             return false;
         }
 
@@ -242,7 +267,7 @@
             var spellConsume = weapon.LevelInfors[weapon.currentLevel + 1].Cost;
             PrefData.UpdateSpellsSword(-spellConsume, SMScene.Sword, true);
             Utilities.Log("upgradeSword Success");
-            if (currentWeap.currentLevel < currentWeap.LevelInfors.Count)
+            if (!IsWeaponMaxLevel(currentWeap))
             {
                 currentWeap.currentLevel++;
             }
